When a tree falls, starts burning or stops burning while its info panel is open, the panel's headings keep describing the state the tree was in when it was selected. The player can read a rot heading for a tree that no longer burns, or progress and gain headings for a fallen one. The open panel should follow such changes without the tree being selected again.

The three headings on the panel depend on two live properties of the tree. A tree of type FALLEN gets no headings at all, the two burned types switch the time heading between rot and time according to IsBurned(), and any other type gets the normal set. That choice is made inside ReInit(TerrainTree), so it is as old as the last ReInit call. Update runs every frame while the shift hider is active, but it only calls the three ReInitProgress overloads. As their name suggests, these probably keep the bar and values current and leave the headings alone, so headings and values can disagree.

Take a NORMAL_BURNED tree selected while IsBurned() is true. The time heading is the rot title. When IsBurned() turns false, nothing in Update revisits that choice and the rot title stays. With the new check, the remembered flag is true and the live one is false, so ReInit runs once and the normal time title appears. Likewise, a tree selected with its headings filled in that then becomes FALLEN keeps them today; afterwards the type comparison fails on the next active frame and all three go blank.

I want to remember what the headings were drawn for, and redraw when the live tree no longer matches. Calling ReInit from Update on every frame would also be correct, but it would rebuild the item image and look up the language entries constantly for a state that rarely changes. Moving the heading logic into the per-frame path has the same lookup cost and splits the drawing of a tree over two places. Asking the tree code to notify the panel, in the way TryReInitPlant serves plants, would need every place that changes a tree's state to remember the call. The panel already holds the tree, so it can notice for itself.

Both values have to be compared, because IsBurned() can change while Type stays NORMAL_BURNED, and a type change need not alter the burned flag. I record them in ReInit right before the headings are chosen, so they describe what is drawn and not what was seen a frame earlier. This also covers a change that happens while the panel is hidden: the first active Update finds the mismatch. ReInit stores the new values, so the redraw does not repeat on the following frame. When a plant or rock is selected, terrainTree is null and the check answers false. The ReInitProgress calls stay in place; on the frame of a redraw the tree's progress is probably written twice, which is harmless.

PlayerVegetationController keeps calling ReInit for a selected tree as before. The visible difference is that the whole tree panel, including image and name, is redrawn once per state change. A test should select a burning NORMAL_BURNED tree, end the burning, run one Update with the panel active and expect the normal time title. A second should turn a selected tree into FALLEN and expect three empty headings, and a third should confirm that an unchanged tree triggers no further ReInit.

@@ -57,6 +57,13 @@
     private TerrainRock terrainRock;
     private TerrainTree terrainTree;
 
+    /// <summary>
+    /// Type and burned state of terrainTree when its titles were last written. Update compares them
+    /// with the live values to notice a tree that changes while the panel shows it.
+    /// </summary>
+    private TerrainTree.TREE_TYPE shownTreeType;
+    private bool isShownTreeBurned;
+
 
 
     public void Init()
@@ -81,6 +88,9 @@
 
         UITools.CreateItemImage(terrainTree.ItemTerrainTree, ref this.imageItem);
         this.textTitle.text = terrainTree.ItemTerrainTree.PSIItem.Title;
+        // Remembered so that Update can tell when the titles chosen below are out of date.
+        this.shownTreeType = terrainTree.Type;
+        this.isShownTreeBurned = terrainTree.IsBurned();
         // FALLEN blanks all three titles. FALLEN_BURNED and NORMAL_BURNED both show the rot title
         // for time while IsBurned() is true and the normal time title otherwise. Any other type
         // gets the normal titles.
@@ -253,16 +263,33 @@
 
     
     /// <summary>
-    /// Two of the three calls return at once on their null argument.
+    /// Redraws the whole panel when the shown tree has changed its type or burned state. Two of the
+    /// three ReInitProgress calls return at once on their null argument.
     /// </summary>
     private void Update()
     {
         if(this.uiShiftHider.IS_ACTIVE)
         {
+            if(this.IsShownTreeOutdated())
+            {
+                this.ReInit(this.terrainTree);
+            }
             this.ReInitProgress(this.terrainPlant);
             this.ReInitProgress(this.terrainRock);
             this.ReInitProgress(this.terrainTree);
         }
+    }
+
+    /// <summary>
+    /// True if a tree is shown and its titles were written for another type or burned state.
+    /// </summary>
+    private bool IsShownTreeOutdated()
+    {
+        if(this.terrainTree == null)
+        {
+            return false;
+        }
+        return this.terrainTree.Type != this.shownTreeType || this.terrainTree.IsBurned() != this.isShownTreeBurned;
     }
 
 
